Setting the excavation depth to an absolute value, at the center or on the right, ignores the surface surcharges active in the current stage. Lowering the same surface by one step is refused with a warning when it conflicts with a surcharge, yet typing a deeper value goes straight through, so the model can end up in a state the step commands exist to prevent. A direct value that lowers any point of the surface should meet the same check, the same warning and the same refusal. Values that lower nothing, and the step commands, should behave as they do today.

The two set handlers for the top line, ExecuteCenterExcavSetCommand and ExecuteRightExcavSetCommand, write valore into the Z of every point of the transfer object and then register a ModifyTopLinePartTOAction straight away. Their own comments admit it: the center one says that no surcharge check runs, and the right one says that it skips the check. Nothing between the loop and the registration looks at the surcharges.

The three lowering step handlers behave differently. After moving the points they fetch the surcharges active in the current stage, pass them with the points to ModelAnalyzer.CheckLoadOnTopLinePart, and on a true result show WhenLoweredSurfaceMessagge and return. So the rule already exists. It is tied to how the user asks for the lowering rather than to the fact that the surface goes down, and that is the cause of the gap.

The center comment supplies a handy example. Points at -3.0 and -3.4 with valore -5.0 both end at -5.0. Under the present lines that action is registered whatever surcharges are active, although both points go down by more than a meter and a half. Reaching a similar depth with the step command would run the check on every click and stop at the first one that fails. Under the new lines -5.0 is below -3.0, so the check runs on the flattened points; if it returns true, the warning appears and nothing is registered.

The simplest remedy is to run the check on every set, but I don't want that. A set can also raise the surface, and the raising step handlers deliberately run no check. The message is about a lowered surface as well, so showing it to someone who has just filled the excavation would be confusing. It would also refuse changes that go through today and that nobody has a reason to stop. The check therefore has to depend on direction.

Direction is a property of each point, because a set flattens a sloped part. With the same points and valore -3.2, the first goes down from -3.0 while the second comes up from -3.4. I treat the move as a lowering as soon as one point ends below where it was, since a surcharge may rest over exactly that point. Comparing only the first point, or an average, would miss a slope that runs the other way. With valore -2.0 neither point goes down, so the action is registered without a check, just as it is now.

The comparison has to happen inside the loop, before Z is overwritten, because after the assignment the old elevation is gone from the transfer object. A local flag starts false and is combined with valore < Z for each point. The combination only ever turns the flag on, so a later point that rises cannot cancel an earlier one that went down. The comparison is strict: setting a flat part to the value it already has is not a lowering and triggers no check.

I compare plain doubles here, whereas the step handlers go through decimal. They do that to keep sums free of binary noise, and there is no sum in a set, only an order between two values. A conversion to decimal would also throw for a NaN or infinite valore, which the set handlers do not do at present. With a NaN the comparison is simply false, so the call reaches the registration as it does now. Whether such a value should be accepted at all is a separate question that I leave alone.

Reading the old Z is new for the set handlers, and it carries one assumption. The step handlers read Z.Value.Value on the same kind of point, so a point without an elevation would probably fail there already, and I rely on the same access. Top line points probably always carry an elevation, but it is worth confirming that no path creates one without it, because until now a set would have filled it in quietly. If the part has no points, the loop does not run, the flag stays false and the action is registered as before.

With two more handlers needing the check, copying the block again would mean five versions of the same fetch, test and message. I prefer one private method, IsLoweringRefused, which takes the transfer object, asks for the surcharges of the current stage, runs the check and shows the warning when the answer is true. Its boolean tells the handler whether to return. The three lowering handlers switch to it, so a later change to the rule or the message reaches both ways of lowering the surface.

I considered going further and folding the part lookup, the movement and the registration into one routine for all sides. The repetition invites it, but it would rewrite every handler, including the raising ones that have nothing to do with this problem, and would make the behavioral change hard to pick out. Sharing only the refusal keeps the new rule easy to review. The handlers still own the decision to return and the registration of the action.

For the step handlers the outcome stays the same. The points are moved first, the surcharges of the current stage are fetched next, the check gets the same points and the same list, and the warning uses the same text, caption, button and icon. A true result still returns before a ModifyTopLinePartTOAction exists. The step handlers do not need the direction test, because lowering is all they are for.

The signatures of the two public set methods do not change, and they still return nothing. What a caller can notice is that a call may now show a modal warning and leave the stage as it was. Whatever control supplies valore may then keep showing the refused number, since no change arrives to refresh it; that still has to be checked in the view. The view model is also resolved through ViewModelLocator, and a private method alters nothing about that. A set handler for the left side probably sits in another part of this partial class and deserves the same look.

Some comments become false and have to move with the behavior. The file header says that only the handlers that lower the top line run the check, which now needs to include lowering to an absolute value and to say plainly what goes unchecked. The notes inside both set handlers have to state the direction rule instead of denying the check. In the left lowering handler, the description of the check's result belongs with the shared method, so only the remark about ordering remains there.

A test should pin down the direction rule on both sides. With a surcharge that makes the check return true, setting points at -3.0 and -3.4 to -5.0 or to -3.2 must register nothing, while -2.0 must register an action with both points at -2.0. With no conflicting surcharge, -5.0 must register as it does today. Repeating a flat part's own value must not consult the surcharges. The step handlers deserve one refused and one accepted case each to guard the move to the shared method. MessageBox.Show is called directly, so such tests probably need a way to deal with the dialog, and a manual pass covers the warning itself.

@@ -2,9 +2,10 @@
  * Moves the excavation surface (top line) and the water line of the current stage, either by one
  * configured step up or down or to an absolute value. Each handler follows the same path: read the
  * current stage, pick the first part of the requested side, build a transfer object from it, edit
- * that transfer object, then wrap it in a modify action and register it with CommandManager. Only
- * the handlers that lower the top line first check the lowered points against the stage's active
- * surface surcharges; when that check returns true they show a warning and register nothing. The
+ * that transfer object, then wrap it in a modify action and register it with CommandManager. A
+ * handler that lowers the top line, by a step or to an absolute value, first checks the new points
+ * against the stage's active surface surcharges; when that check returns true it shows a warning
+ * and registers nothing. Raising the top line and moving the water line run no such check. The
  * step handlers are exposed as RelayCommand properties that are created on first read and cached
  * in backing fields. The set handlers are public methods that take the target value directly.
  */
@@ -63,16 +64,10 @@
                 topLinePartTO.PointTOs[i].Z = new PhysicalLength((double)((decimal)topLinePartTO.PointTOs[i].Z.Value.Value - (decimal)excavationStep.Value.Value));
             }
 
-            // The surcharges are gathered after the points have been lowered and before any action
-            // exists. A refusal therefore happens before anything is handed to the command
-            // manager.
-            List<SurfaceSurcharge> activeSurfaceSurcharges = ServiceLocator.SurfaceSurchargeService.GetAllActiveSurfaceSurchargesByStage(ServiceLocator.ApplicationService.CurrentStage);
-            // CheckLoadOnTopLinePart receives the already lowered points together with the
-            // surcharges active in this stage. A true result shows the lowered-surface warning and
-            // returns without creating an action.
-            if (ModelAnalyzer.CheckLoadOnTopLinePart(topLinePartTO.PointTOs, activeSurfaceSurcharges))
-            {
-                MessageBox.Show(SurchargesPropertyRes.WhenLoweredSurfaceMessagge, SurchargesPropertyRes.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The check runs on the already lowered points and before any action exists. A refusal
+            // therefore happens before anything is handed to the command manager.
+            if (IsLoweringRefused(topLinePartTO))
+            {
                 return;
             }
 
@@ -141,8 +136,10 @@
         {
             // The caller supplies the target value directly; no command property triggers this
             // method. valore becomes the absolute Z of every point in the MIDDLE part, so a sloped
-            // part becomes flat: points at -3.0 and -3.4 with valore -5.0 both end at -5.0. No
-            // surcharge check runs before the action is registered.
+            // part becomes flat: points at -3.0 and -3.4 with valore -5.0 both end at -5.0. When
+            // valore puts at least one point below its present Z, the surcharge check of the
+            // lowering handlers runs before the action is registered. When no point goes down,
+            // there is no check, as in the raising handlers.
             logger.Debug("ExecuteCenterExcavSetCommand");
 
             Stage currStage = ServiceLocator.ApplicationService.CurrentStage;
@@ -160,13 +157,42 @@
             }
             PhysicalLength excavationStep = ServiceLocator.MainModelService.GetExcavationStep();
             TopLinePartTO topLinePartTO = TopLinePartTO.CreateTO(topLinePart);
+            bool lowered = false;
             for (int i = 0; i < topLinePartTO.PointTOs.Count; i++)
             {
+                // The old Z is compared before it is overwritten. On a sloped part some points can
+                // go down while others go up; one lowered point is enough to require the check.
+                lowered |= valore < topLinePartTO.PointTOs[i].Z.Value.Value;
                 topLinePartTO.PointTOs[i].Z = new PhysicalLength(valore);
             }
 
+            if (lowered && IsLoweringRefused(topLinePartTO))
+            {
+                return;
+            }
+
             var action = new ModifyTopLinePartTOAction(topLinePartTO, null);
             CommandManager.RegisterActionRequest(action);
+        }
+
+        /// <summary>
+        /// Checks the new points of a lowered top line part against the surface surcharges active
+        /// in the current stage. All handlers that lower the top line share this rule, whether they
+        /// move it by a step or to an absolute value. A true result means that the lowered-surface
+        /// warning has been shown and that the caller must return without registering an action.
+        /// </summary>
+        private bool IsLoweringRefused(TopLinePartTO topLinePartTO)
+        {
+            List<SurfaceSurcharge> activeSurfaceSurcharges = ServiceLocator.SurfaceSurchargeService.GetAllActiveSurfaceSurchargesByStage(ServiceLocator.ApplicationService.CurrentStage);
+            // CheckLoadOnTopLinePart receives the points at their new Z, not the ones still stored
+            // in the stage.
+            if (!ModelAnalyzer.CheckLoadOnTopLinePart(topLinePartTO.PointTOs, activeSurfaceSurcharges))
+            {
+                return false;
+            }
+
+            MessageBox.Show(SurchargesPropertyRes.WhenLoweredSurfaceMessagge, SurchargesPropertyRes.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
         }
 
         /// <summary>
@@ -211,12 +237,10 @@
                 topLinePartTO.PointTOs[i].Z = new PhysicalLength((double)((decimal)topLinePartTO.PointTOs[i].Z.Value.Value - (decimal)excavationStep.Value.Value));
             }
 
-            List<SurfaceSurcharge> activeSurfaceSurcharges = ServiceLocator.SurfaceSurchargeService.GetAllActiveSurfaceSurchargesByStage(ServiceLocator.ApplicationService.CurrentStage);
             // When the check returns true, the warning appears and no action is created, so the
             // middle part is not submitted for change.
-            if (ModelAnalyzer.CheckLoadOnTopLinePart(topLinePartTO.PointTOs, activeSurfaceSurcharges))
-            {
-                MessageBox.Show(SurchargesPropertyRes.WhenLoweredSurfaceMessagge, SurchargesPropertyRes.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (IsLoweringRefused(topLinePartTO))
+            {
                 return;
             }
 
@@ -273,9 +297,63 @@
         /// </summary>
         public void ExecuteRightExcavSetCommand(double valore)
         {
-            // Sets every point of the first RIGHT top line part to valore and skips the surcharge
-            // check. This flattens the part just as the center set handler does.
+            // Sets every point of the first RIGHT top line part to valore, which flattens the part
+            // just as the center set handler does. The surcharge check follows the same rule: it
+            // runs only when at least one point ends below its present Z.
             logger.Debug("ExecuteRightExcavSetCommand");
+
+            Stage currStage = ServiceLocator.ApplicationService.CurrentStage;
+
+            TopLinePart topLinePart = new TopLinePart();
+            foreach (var item in currStage.TopLine.TopLineParts)
+            {
+                if (item.TopLinePartType == TopLinePartTypeEnum.RIGHT)
+                {
+                    topLinePart = item;
+                    break;
+                }
+            }
+            PhysicalLength excavationStep = ServiceLocator.MainModelService.GetExcavationStep();
+            TopLinePartTO topLinePartTO = TopLinePartTO.CreateTO(topLinePart);
+            bool lowered = false;
+            for (int i = 0; i < topLinePartTO.PointTOs.Count; i++)
+            {
+                // The comparison needs the old Z, so it comes before the assignment.
+                lowered |= valore < topLinePartTO.PointTOs[i].Z.Value.Value;
+                topLinePartTO.PointTOs[i].Z = new PhysicalLength(valore);
+            }
+
+            if (lowered && IsLoweringRefused(topLinePartTO))
+            {
+                return;
+            }
+
+            var action = new ModifyTopLinePartTOAction(topLinePartTO, null);
+            CommandManager.RegisterActionRequest(action);
+        }
+
+        /// <summary>
+        /// Metodo per gestire il comando comando per abbasare il livello di profondità dello scavo a destra
+        /// </summary>
+
+        public RelayCommand RightExcavDownCommand
+        {
+            get
+            {
+                // The command is built once, on the first read, and bound to the right lowering
+                // handler.
+                return this._rightExcavDownCommand ?? (this._rightExcavDownCommand = new RelayCommand(this.ExecuteRightExcavDownCommand));
+            }
+        }
+
+        /// <summary>
+        /// Lowers the first RIGHT top line part by one excavation step. The change goes ahead only
+        /// when CheckLoadOnTopLinePart returns false for the lowered points and the stage's active
+        /// surcharges.
+        /// </summary>
+        private void ExecuteRightExcavDownCommand()
+        {
+            logger.Debug("ExecuteRightExcavDownCommand");
 
             Stage currStage = ServiceLocator.ApplicationService.CurrentStage;
 
@@ -292,60 +370,13 @@
             TopLinePartTO topLinePartTO = TopLinePartTO.CreateTO(topLinePart);
             for (int i = 0; i < topLinePartTO.PointTOs.Count; i++)
             {
-                topLinePartTO.PointTOs[i].Z = new PhysicalLength(valore);
-            }
-
-            var action = new ModifyTopLinePartTOAction(topLinePartTO, null);
-            CommandManager.RegisterActionRequest(action);
-        }
-
-        /// <summary>
-        /// Metodo per gestire il comando comando per abbasare il livello di profondità dello scavo a destra
-        /// </summary>
-
-        public RelayCommand RightExcavDownCommand
-        {
-            get
-            {
-                // The command is built once, on the first read, and bound to the right lowering
-                // handler.
-                return this._rightExcavDownCommand ?? (this._rightExcavDownCommand = new RelayCommand(this.ExecuteRightExcavDownCommand));
-            }
-        }
-
-        /// <summary>
-        /// Lowers the first RIGHT top line part by one excavation step. The change goes ahead only
-        /// when CheckLoadOnTopLinePart returns false for the lowered points and the stage's active
-        /// surcharges.
-        /// </summary>
-        private void ExecuteRightExcavDownCommand()
-        {
-            logger.Debug("ExecuteRightExcavDownCommand");
-
-            Stage currStage = ServiceLocator.ApplicationService.CurrentStage;
-
-            TopLinePart topLinePart = new TopLinePart();
-            foreach (var item in currStage.TopLine.TopLineParts)
-            {
-                if (item.TopLinePartType == TopLinePartTypeEnum.RIGHT)
-                {
-                    topLinePart = item;
-                    break;
-                }
-            }
-            PhysicalLength excavationStep = ServiceLocator.MainModelService.GetExcavationStep();
-            TopLinePartTO topLinePartTO = TopLinePartTO.CreateTO(topLinePart);
-            for (int i = 0; i < topLinePartTO.PointTOs.Count; i++)
-            {
                 topLinePartTO.PointTOs[i].Z = new PhysicalLength((double)((decimal)topLinePartTO.PointTOs[i].Z.Value.Value - (decimal)excavationStep.Value.Value));
             }
 
-            List<SurfaceSurcharge> activeSurfaceSurcharges = ServiceLocator.SurfaceSurchargeService.GetAllActiveSurfaceSurchargesByStage(ServiceLocator.ApplicationService.CurrentStage);
             // A true result stops here with the warning, before any action for the right part is
             // created.
-            if (ModelAnalyzer.CheckLoadOnTopLinePart(topLinePartTO.PointTOs, activeSurfaceSurcharges))
-            {
-                MessageBox.Show(SurchargesPropertyRes.WhenLoweredSurfaceMessagge, SurchargesPropertyRes.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (IsLoweringRefused(topLinePartTO))
+            {
                 return;
             }
 
